The grid gets rows that hold nothing. For each field association, the category group row, the category row and the category's cell in every matching area column are created before anyone checks whether a field view model can be made at all. This happens when the field is missing from the configured category, when no area column has the category, or when the field is of a kind the grid has no view model for. The grid then shows empty rows and empty cells. Rows and cells should appear only for associations that actually put a field into at least one area column.

AddFieldViewModel works front to back. It first calls GetOrAddCategoryGroupViewModel when the grid shows several groups. Next it calls GetOrAddCategoryViewModel, which inserts the category row under its group row. Only then does it walk the area view models whose name matches association.Area.

For each such area column it looks up the category configuration. When the column has no CategoryContentViewModel yet, it creates one and adds it to the area. After that it looks for the field by name, and if the field is not there it asks the category for the field model and hands it to CreateFieldViewModel.

Every failure in that last stretch ends in `continue`. The area may lack the category, the category may lack the field, or CreateFieldViewModel may return null for a kind it does not know. By then the group row and the category row are already in _categoryViewModels, and the content view model is already in the area. Nothing takes them out again.

Take an association with CategoryGroup "G", Category "C" and Field "F", where F is of a kind none of the branches in CreateFieldViewModel matches, and the grid shows several groups. Today the grid gets a new group row G, a row C under it, and an empty content view model for C in every column of that area type that has category C, all without a single field. With the new lines, the placements come back empty and the method returns before any row or content view model exists. An association whose area type has no column with category C ends the same way: today it leaves rows G and C behind, and afterwards it leaves nothing.

The cause is the order of the work, so I change the order rather than adding cleanup afterwards. Removing rows after the fact would need removal members on the area and content view models, and I cannot rely on those existing. Deciding first and creating afterwards needs nothing new from other classes.

AddFieldViewModel becomes three steps. First it resolves the category row, or, when there is none yet, the ICategoryDefinition from the catalog. It returns at once if there is no definition, because then no row can be made and no field view model should be built for nothing. Second, a new helper collects per matching area column what the association would put there. Third, only when that collection is not empty, it creates the group row and category row if needed, creates missing content view models with categoryViewModel.Update as before, adds the new field view models, and applies allowedProducts.

The helper GetFieldPlacements is the old loop with its side effects taken out. It keeps the same area filter over _areaViewModels and _hiddenAreaViewModels and the same category lookup. It looks for an existing field view model only when a content view model already exists, since that lookup used to run on a content view model that might have just been created. It builds a new field view model with CreateFieldViewModel when none exists.

Each result goes into a small private nested class, FieldPlacement. It records the area view model, the category configuration, the content view model found (possibly null), the field view model, and whether that field view model is new. The new flag matters because only new ones are added to the content, exactly as before; an existing one only receives the allowed products. I considered a tuple or KeyValuePair nesting. The file is written in a plain, explicit style with casts instead of patterns, so a named class with readonly fields fits better and reads clearly at the use site.

GetOrAddCategoryViewModel mixes "find", "look up the definition" and "insert". I split out FindCategoryViewModel and AddCategoryViewModel. The latter takes a definition and a group view model and keeps the existing insertion logic after the group row and before the next group row, unchanged. AddFieldViewModel uses the two pieces directly, because it has to look up the definition before building placements but insert the row only afterwards. I keep GetOrAddCategoryViewModel with its signature and rebuild it from the two pieces, since the other part of this partial class may well call it. Its results stay what they were.

There are edge cases. When the category row already exists, the group row is no longer requested at all. Before, with several groups shown, GetOrAddCategoryGroupViewModel was called anyway. If that group row was missing, an empty group row was appended at the end, after the category row it belonged to. Not asking for it is consistent with the goal. An existing field view model in an existing content view model still produces a placement, so a second call with a grid profile still reaches AllowProducts on it, as the caller that passes pair.Value expects. Two matching area columns, one visible and one hidden, each get their own placement and their own content view model, as before.

If GetOrAddCategoryGroupViewModel finds no group definition, it still returns null and the category row goes to the end without a group update. That path is untouched.

Creating content view models in the final loop is safe. Each placement belongs to a different area view model, so no area gets two content view models for the same category from one call.

One behaviour the rest of the program might notice: an area column that has the category configured but no usable field of the association no longer receives an empty CategoryContentViewModel for it. It probably rendered as an empty cell anyway, but whatever inspects an area's content view models sees one fewer. A field of the same category that is added later still creates the content view model on demand, since the final loop handles a null ContentViewModel.

The comments need to follow. The class summary says an association "brings" its group and category rows. The doc of AddFieldViewModel says rows are added. The doc of CreateFieldViewModel says an unknown kind gets no view model. All three now state that an association that yields no field brings no rows.

A test built through the existing constructor path should pin this down. It should use a catalog association whose field is missing from the configured category. The grid's category rows should contain neither that category nor its group, and no area should hold a content view model for that category. A second case should cover an association with a supported field next to an unsupported one in the same category. There the row must appear once, the content must hold exactly the supported field, and products passed through a grid profile must still reach an existing field view model.

@@ -14,22 +14,71 @@
     /// <summary>
     /// The rows of the grid: a field association brings its category group row (when the grid shows several groups)
     /// and its category row, and in each area column of its area type the field's view model, inside the view model
-    /// of the field's category.
+    /// of the field's category. An association that gives no field view model in any area column brings no row.
     /// </summary>
     public partial class ConfigurationViewModel
     {
         /// <summary>
         /// Adds the rows and the field view models of one field association. A row or a field view model that is
-        /// already there is kept; given products are allowed on the field (a grid profile).
+        /// already there is kept; given products are allowed on the field (a grid profile). An association that gives
+        /// no field view model in any area column adds neither a row nor a category view model.
         /// </summary>
         private void AddFieldViewModel(IFieldAssociation association, bool hasMultipleGroups, IEnumerable<IProduct> allowedProducts = null)
         {
-            CategoryGroupViewModel groupViewModel = hasMultipleGroups ? GetOrAddCategoryGroupViewModel(association) : null;
-            CategoryViewModel categoryViewModel = GetOrAddCategoryViewModel(association, groupViewModel);
+            // Without a definition no row can be made: no field view model is made in vain.
+            CategoryViewModel categoryViewModel = FindCategoryViewModel(association);
+            ICategoryDefinition definition = null;
             if (categoryViewModel == null)
             {
+                definition = _catalog.GetCategoryMetaModelFrom(association.Area, association.Category);
+                if (definition == null)
+                {
+                    return;
+                }
+            }
+
+            List<FieldPlacement> placements = GetFieldPlacements(association);
+            if (placements.Count == 0)
+            {
                 return;
             }
+
+            // Only now the rows are added: a group row or a category row is never left without a field.
+            if (categoryViewModel == null)
+            {
+                CategoryGroupViewModel groupViewModel = hasMultipleGroups ? GetOrAddCategoryGroupViewModel(association) : null;
+                categoryViewModel = AddCategoryViewModel(definition, groupViewModel);
+            }
+
+            foreach (FieldPlacement placement in placements)
+            {
+                CategoryContentViewModel contentViewModel = placement.ContentViewModel;
+                if (contentViewModel == null)
+                {
+                    contentViewModel = CreateCategoryContentViewModel(placement.Category, categoryViewModel.Update);
+                    placement.AreaViewModel.AddContentViewModel(contentViewModel);
+                }
+
+                if (placement.IsNew)
+                {
+                    contentViewModel.AddFieldViewModel(placement.FieldViewModel);
+                }
+
+                if (allowedProducts != null)
+                {
+                    placement.FieldViewModel.AllowProducts(allowedProducts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The association's field in each area column of its area type: the field view model already there, or a
+        /// new one not yet added. A column without the category or the field, or with a kind of field the grid has no
+        /// view model for, gives none.
+        /// </summary>
+        private List<FieldPlacement> GetFieldPlacements(IFieldAssociation association)
+        {
+            List<FieldPlacement> placements = new List<FieldPlacement>();
 
             foreach (AreaViewModel areaViewModel in _areaViewModels.Concat(_hiddenAreaViewModels).Where(area => area.Data.Name == association.Area))
             {
@@ -40,14 +89,11 @@
                 }
 
                 CategoryContentViewModel contentViewModel = areaViewModel.GetCategoryContentViewModels(association.Category);
-                if (contentViewModel == null)
-                {
-                    contentViewModel = CreateCategoryContentViewModel(category, categoryViewModel.Update);
-                    areaViewModel.AddContentViewModel(contentViewModel);
-                }
-
-                IFieldViewModel fieldViewModel = contentViewModel.FieldViewModels.FirstOrDefault(item => item.Name == association.Field);
-                if (fieldViewModel == null)
+                IFieldViewModel fieldViewModel = contentViewModel == null
+                    ? null
+                    : contentViewModel.FieldViewModels.FirstOrDefault(item => item.Name == association.Field);
+                bool isNew = fieldViewModel == null;
+                if (isNew)
                 {
                     IFieldConfigurationModel field = category.GetField(association.Field);
                     if (field == null)
@@ -61,14 +107,12 @@
                         continue;
                     }
 
-                    contentViewModel.AddFieldViewModel(fieldViewModel);
-                }
-
-                if (allowedProducts != null)
-                {
-                    fieldViewModel.AllowProducts(allowedProducts);
-                }
-            }
+                }
+
+                placements.Add(new FieldPlacement(areaViewModel, category, contentViewModel, fieldViewModel, isNew));
+            }
+
+            return placements;
         }
 
         private CategoryGroupViewModel GetOrAddCategoryGroupViewModel(IFieldAssociation association)
@@ -92,7 +136,7 @@
 
         private CategoryViewModel GetOrAddCategoryViewModel(IFieldAssociation association, CategoryGroupViewModel groupViewModel)
         {
-            CategoryViewModel categoryViewModel = _categoryViewModels.OfType<CategoryViewModel>().FirstOrDefault(item => item.Name == association.Category);
+            CategoryViewModel categoryViewModel = FindCategoryViewModel(association);
             if (categoryViewModel != null)
             {
                 return categoryViewModel;
@@ -104,9 +148,22 @@
                 return null;
             }
 
+            return AddCategoryViewModel(definition, groupViewModel);
+        }
+
+        private CategoryViewModel FindCategoryViewModel(IFieldAssociation association)
+        {
+            return _categoryViewModels.OfType<CategoryViewModel>().FirstOrDefault(item => item.Name == association.Category);
+        }
+
+        /// <summary>
+        /// Adds the category row of the definition: under the given group row when there is one, else last.
+        /// </summary>
+        private CategoryViewModel AddCategoryViewModel(ICategoryDefinition definition, CategoryGroupViewModel groupViewModel)
+        {
             // A category row lies under its group row: the row shows a change of its category, the group row follows.
             UpdateDelegate groupUpdate = groupViewModel == null ? (UpdateDelegate)null : groupViewModel.Update;
-            categoryViewModel = new CategoryViewModel(definition, _isCategoryVisibleDelegate, groupUpdate);
+            CategoryViewModel categoryViewModel = new CategoryViewModel(definition, _isCategoryVisibleDelegate, groupUpdate);
 
             // Rows of a group follow the group row, before the next group row.
             int index = _categoryViewModels.Count;
@@ -149,7 +206,7 @@
 
         /// <summary>
         /// The field's view model by the kind of field; a change of the field refreshes the grid. A kind of field that
-        /// the grid has no view model for gets none.
+        /// the grid has no view model for gets none, and so brings no row.
         /// </summary>
         private IFieldViewModel CreateFieldViewModel(IFieldConfigurationModel field)
         {
@@ -178,5 +235,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The field view model of an association in one area column, with what is needed to place it there.
+        /// </summary>
+        private sealed class FieldPlacement
+        {
+            public readonly AreaViewModel AreaViewModel;
+            public readonly ICategoryConfiguration Category;
+            public readonly CategoryContentViewModel ContentViewModel;
+            public readonly IFieldViewModel FieldViewModel;
+            public readonly bool IsNew;
+
+            public FieldPlacement(AreaViewModel areaViewModel, ICategoryConfiguration category, CategoryContentViewModel contentViewModel, IFieldViewModel fieldViewModel, bool isNew)
+            {
+                AreaViewModel = areaViewModel;
+                Category = category;
+                ContentViewModel = contentViewModel;
+                FieldViewModel = fieldViewModel;
+                IsNew = isNew;
+            }
+        }
     }
 }
